The start values of the input lock and input tamper event codes are written only in comments. The codes get them by counting every member declared earlier, plus a placeholder that exists to keep the tamper codes even. One member added or dropped further up silently moves both groups and can flip the tamper parity. Both groups should hold their documented starts by themselves, with every current name and value unchanged.

The enum numbers itself by declaration order, so the start of a block is whatever the count above it comes to. For the lock codes the comment says 30 and for the tamper codes it says 64, but nothing in the declarations holds either number. The tamper block also leans on EVENT_DUMMY_TO_ENSURE_PARITY_OF_INPUT_TAMPERS, a member whose only job is to occupy 63 so that the next one lands on an even value. The same fact is therefore kept twice, once as prose and once as a side effect of position, and the two can drift apart.

I state the value on the first member of each block: EVENT_INPUT1_LOCK = 30 and EVENT_INPUT1_TAMPER_BEGIN = 64. The rest of each block keeps counting from there, so the begin and end pairs stay adjacent. Numbering every member would also work, but it puts a literal on each line and hides the pair rule that the comments describe. I keep the placeholder, because its name is public and other code probably walks the enum or refers to it. It still lands on 63, since it follows EVENT_SERVICE_END as before; only its comment changes, because the parity no longer depends on it.

For today's declarations nothing moves: EVENT_INPUT1_LOCK is 30 and EVENT_INPUT2_LOCK is 32 both ways, and EVENT_INPUT1_TAMPER_BEGIN is 64 with its end code at 65. The difference shows when someone adds a member just before EVENT_INPUT1_LOCK. Under the present lines the lock block then starts at 31 and the tamper block at 65, which is odd. Under the new lines they stay at 30 and 64. Likewise, dropping the placeholder today pulls the tamper start down to 63, while with the stated value it remains 64.

There is a cost. With fixed starts, that same added member takes 30 as well and shares it with EVENT_INPUT1_LOCK, and C# accepts two enum members with one value without complaint. I think this is still the better failure, because the damage stops at the next stated start instead of reaching every later code. It does need saying, though. The header comment currently claims that any insertion or removal above the count shifts every later value, which stops being true, so I rewrite it to describe both the limit and the overlap. It also points out that a code placed directly above the count moves only the count.

A test should pin the numbers that matter: EVENT_INPUT1_LOCK at 30, EVENT_INPUT1_TAMPER_BEGIN at 64 and EVENT_INPUT5_TAMPER_END at 73, the last being the value the present comment gives. It should also check that all values in the enum are distinct, since that catches the overlap the compiler lets through. No caller should notice anything, as names and numeric values are the same.

@@ -1,8 +1,10 @@
 /*
- * Lists this device family's event codes as an enum numbered by declaration order from 0 and
- * closed by a count member. Inputs run from 1 to 5, and most paired codes sit next to each other.
- * A placeholder member keeps the tamper pairs on even starting values. Any insertion or removal
- * above the count shifts every later value.
+ * Lists this device family's event codes as an enum closed by a count member. Inputs run from 1
+ * to 5, and most paired codes sit next to each other. The arm, lock and tamper blocks state their
+ * first value; every other member is one more than the member declared before it. An insertion or
+ * removal therefore shifts values only up to the next stated one. An insertion above a stated
+ * value also makes two members share a value, which the compiler does not report. A new code
+ * placed directly above the count moves only the count.
  */
 using Resources;
 
@@ -44,9 +46,10 @@
         EVENT_PSTN_OFFHOOK_IDLE_TIMEOUT,
         EVENT_PSTN_OFFHOOK_IDLE_UPDATE,
         /// <summary>
-        /// Lock codes start at 30, so EVENT_INPUT5_LOCK is 30 + 2×4 = 38.
+        /// First of the lock pairs. EVENT_INPUTn_LOCK is this value plus 2(n − 1), and its unlock
+        /// is one more.
         /// </summary>
-        EVENT_INPUT1_LOCK,
+        EVENT_INPUT1_LOCK = 30,
         EVENT_INPUT1_UNLOCK,
         EVENT_INPUT2_LOCK,
         EVENT_INPUT2_UNLOCK,
@@ -84,12 +87,15 @@
         EVENT_SERVICE_BEGIN,
         EVENT_SERVICE_END,
         /// <summary>
-        /// Holds 63 so that the tamper pairs start at 64. Each EVENT_INPUTn_TAMPER_BEGIN is then
-        /// the even value 64 + 2(n − 1), and its end code is the odd value after it; input 5 end is
-        /// 73. Removing this member would shift every later value down by one and flip that parity.
+        /// Occupies the code just before the tamper pairs. Their start is stated on
+        /// EVENT_INPUT1_TAMPER_BEGIN, so their parity does not depend on this member.
         /// </summary>
         EVENT_DUMMY_TO_ENSURE_PARITY_OF_INPUT_TAMPERS,
-        EVENT_INPUT1_TAMPER_BEGIN,
+        /// <summary>
+        /// First of the tamper pairs; must stay even. EVENT_INPUTn_TAMPER_BEGIN is this value plus
+        /// 2(n − 1), and its end code is the odd value after it.
+        /// </summary>
+        EVENT_INPUT1_TAMPER_BEGIN = 64,
         EVENT_INPUT1_TAMPER_END,
         EVENT_INPUT2_TAMPER_BEGIN,
         EVENT_INPUT2_TAMPER_END,
